A unit's StringFormat carries both the value placeholder and the unit text, for example "{0:F1} kPa", so the format extension always returns the number with its unit attached. The abbreviation extension can already pull the unit text out on its own, but there is no way to get just the formatted number. That leaves views which show the unit once, in a column header or label, to strip the text themselves. Formatting should take a simple option to leave the unit text out. The precision and layout given by the unit's own format must still be applied.

Right now `Format(this IConvertibleUnit unit, float value)` passes the whole `unit.StringFormat` to `String.Format`. With a format like "{0:F1} kPa" and a value of 12.34, the result is always "12.3 kPa". `Abbreviation` is the other half of that string. It finds the first '}' and returns the trimmed text after it, so "kPa". That means the file can give you the unit text alone, or the number and unit together, but never the number alone. A caller who wants a bare "12.3", for a grid cell under a "kPa" header, has to format it and then cut the unit text off again. Or it has to guess the precision itself and ignore the format the unit defines.

I want a second `Format` overload that takes a `bool includeAbbreviation`. When it is true, it simply delegates to the existing `Format`, so the result is exactly what callers get today. When it is false, it formats with only the part of `StringFormat` up to and including the first '}', and trims the result. For "{0:F1} kPa" and 12.34 this gives "12.3", while the existing overload still gives "12.3 kPa". I keep the original two-argument method untouched rather than giving it an optional parameter. Adding a parameter to an existing public extension would change its signature for anything already compiled against it.

The split point has to be the same one `Abbreviation` uses. Otherwise the value-only text and the abbreviation could disagree about where the placeholder ends, and joining them back would not match the full format. So I move the `IndexOf('}')` into a small private helper, `PlaceholderEnd`, and call it from both methods. `Abbreviation` keeps its behaviour exactly: same index, same checks, same `Substring(temp + 1).Trim()`. Its comment about the first '}' stays true. A different approach would be to format the full string and then remove `unit.Abbreviation()` from the end. That breaks when the formatted number happens to contain the same characters, and it does the work twice. Cutting the format before formatting is simpler and cannot touch the digits.

Edge cases follow from the same index. If the format has no '}' at all, the full format has no placeholder, and `Format` today returns only the literal text without the value. For the value-only option that would give a useless result, so in that case I fall back to `value.ToString()`. That uses the current culture, just as `String.Format` does. If the '}' is the last character, as in "{0:F1}", the substring is the whole format, and both options give the same text. Any text before the placeholder is kept, so "~{0:F0} rpm" gives "~12". A null `StringFormat` still throws. On the new path the throw comes from `IndexOf` and is a NullReferenceException. The include path still gets `String.Format`'s own exception. A malformed placeholder still throws FormatException, as the existing comment warns.

There is one limitation I share with `Abbreviation` rather than fix here. An escaped "}}" that comes before the real placeholder would be taken as the end of the placeholder. Both methods already assume the first '}' closes the value, and keeping them consistent matters more than treating only one of them specially.

Nothing else in the file has to change. `ToConvertedUnit` builds units whose `StringFormat` comes straight from the group member, so converted units work with the new option the same way as database units. `MeasurementSystemEnum` is unrelated.

A test should pin down several cases. For "{0:F1} kPa" and 12.34f, the value-only call gives "12.3", and the include call gives the same "12.3 kPa" as the two-argument overload. For "{0:F1}", both options give "12.3". For a format with no '}', the value-only call gives `value.ToString()`. `Abbreviation` on "{0:F1} kPa" should still give "kPa", and on "{0:F1}" it should still give an empty string, which shows the shared helper did not shift the index.

@@ -92,6 +92,28 @@
             return String.Format(unit.StringFormat, value);
         }
 
+        /// <summary>
+        /// Create a string representing a value, optionally leaving out the unit text that
+        /// follows the value placeholder in StringFormat.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <param name="value"></param>
+        /// <param name="includeAbbreviation">When false, only the part of StringFormat up to and
+        /// including the first '}' is used, so "{0:F1} kPa" gives "12.3" for 12.34.</param>
+        /// <returns></returns>
+        public static string Format(this IConvertibleUnit unit, float value, bool includeAbbreviation)
+        {
+            if (includeAbbreviation)
+                return unit.Format(value);
+
+            string inputString = unit.StringFormat;
+            int end = PlaceholderEnd(inputString);
+            // Without a '}' there is no placeholder to keep, so fall back to the plain value.
+            if (end <= -1)
+                return value.ToString();
+            return String.Format(inputString.Substring(0, end + 1), value).Trim();
+        }
+
         public static string Abbreviation(this IConvertibleUnit unit)
         {
             string result = String.Empty;
@@ -99,7 +121,7 @@
             // The abbreviation is the trimmed text after the first '}', so "{0:F1} kPa" gives
             // "kPa". It is empty when there is no '}' or the '}' is the last character. A null
             // StringFormat throws.
-            int temp = inputString.IndexOf('}');
+            int temp = PlaceholderEnd(inputString);
             if (temp <= -1 || temp + 1 >= inputString.Length)
             {
                 result = String.Empty;
@@ -111,5 +133,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Index of the first '}' in a unit StringFormat, taken as the end of the value
+        /// placeholder, or -1 when there is none. A null format throws.
+        /// </summary>
+        private static int PlaceholderEnd(string stringFormat)
+        {
+            return stringFormat.IndexOf('}');
+        }
+
     }
 }
